While the guild news window is open, every refresh of its log throws away the whole scroll list and builds each entry and day header again, even if nothing is new or only one entry has arrived. That cost grows with the length of the log and falls on a single frame. A refresh should cost in proportion to what is new: entries already in the list stay as they are when the log still begins with them, and only later ones are added. If the log differs in any other way, a full rebuild is still right. Order, day headers and the final scroll position must stay the same.

SetNews opens with _scrList.ClearList(true) and then walks the whole list from GetNewsList, starting at index zero. Every entry goes through AddLogListItem, and every change of day puts a header in through AddDayListItem, which calls UIGuildNewsSlotRoot.Create for its row. The work therefore follows the total length of the log, whatever has changed since the last call. UIGuild both creates this window and calls CallSetNews, so a refresh of a window that is already filled is a case worth making cheap. Creating a slot root is probably the dominant cost, since it most likely instantiates UI objects.

Take a log with two entries on 1 March and one on 2 March. The list then holds five rows: two headers and three entries. If a second entry for 2 March arrives, the present lines drop those five rows and create six. If nothing arrives, they drop five and create the same five again. With the new lines the first case gives a keepCount of 3, dt becomes the date of the third entry, and the loop runs once, for index 3, creating one row and no header. In the second case the loop does not run at all.

To know what can stay, the window has to remember what it has put in the list. I keep that in _shownNews as a copy of its own and not as a reference to the list from GetNewsList. The manager may well hand out the same list object each time and add to it in place, and a stored reference would then always compare equal to itself and hide the new entries. Copying the elements after a fill is trivial next to building rows.

Simply returning early when the count is unchanged would be shorter, but it is wrong for a log that drops its oldest entry as it gains a new one. Comparing the entries themselves covers that. If four entries are on screen and the log loses the first and gains one at the end, the very first comparison fails, GetKeepCount returns 0, and the list is cleared and rebuilt as it is today. A log that has become shorter also returns 0. I do not try to remove rows from the front, because headers share the scroll list with entries and the bookkeeping would be easy to get wrong.

The day header needs care at the join. The loop gives an entry a header when its day differs from that of the entry before it, so when it resumes, dt has to hold the date of the last kept entry. With the default DateTime it would put a second header for 2 March in the middle of that day. On a rebuild dt still starts at the default value, so the first entry behaves as before.

Two smaller cases shape the order of the statements. When nothing has been recorded yet, keepCount is 0 and ClearList(true) still runs, so anything the list holds before its first fill is removed as now. I also empty _shownNews before the loop and fill it again only after the loop is through. If building a row throws halfway, the next call finds nothing to keep and rebuilds, and a half-added day is never extended.

The comparison uses the static object.Equals, which copes with null and works whether NewsInfo is a class or a struct. If it is a class without its own Equals, this means the same instance, so fresh instances for the same entries merely lead to a full rebuild. What still has to be checked is whether an existing instance is ever altered in place, or whether a row's text depends on the current time, because a kept row is not drawn again.

ScrollListTo(1.0f) stays outside any condition, so each refresh still ends at the far end of the list. A test should pin down the row sequence after a fill followed by an append on the same day, an append on a new day, an identical refresh, a dropped first entry, and an emptied log, each compared with a fill from scratch. It should also check that the rows kept by an append are the same objects as before.

@@ -2,7 +2,8 @@
  * Shows a guild news log in a scroll list and puts a date header before each run of entries that
  * share a day. Create builds the container, and Setup sets the title text and opens it. The list
  * is filled only by SetNews, which other code can reach through the static CallSetNews while the
- * window exists. Closing destroys the container by name.
+ * window exists. A repeated call keeps the rows that still match the start of the log. Closing
+ * destroys the container by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected UIScrollList _scrList;
     protected UIButton _btnClose;
     protected SpriteText _txtNews;
+    // The entries that _scrList holds now, in list order. This is a copy, because the list from the
+    // guild data may be changed in place between two calls.
+    private List<GuildUtil.NewsInfo> _shownNews = new List<GuildUtil.NewsInfo>();
     
     public static string GetDefaultName()
     {
@@ -84,17 +88,30 @@
     }
 
     /// <summary>
-    /// The list is cleared first, so a second call rebuilds every entry rather than adding them
-    /// again.
+    /// Entries already in the list stay when the log still starts with them in the same order, and
+    /// only the ones after them are added. In every other case the list is cleared and rebuilt.
     /// </summary>
     public void SetNews()
     {
-        _scrList.ClearList(true);
         List<GuildUtil.NewsInfo> newsList = SingletonBase<GuildManager>.Instance._guildManagement.GetNewsList();
-        // Starts at the default DateTime, so the first entry always gets a header unless its date
-        // is that default value.
+        int keepCount = GetKeepCount(newsList);
+        // Stays empty until the loop is through, so if a row fails to build, the next call keeps
+        // nothing and rebuilds the list.
+        _shownNews.Clear();
+        // On a rebuild this stays at the default DateTime, so the first entry always gets a header
+        // unless its date is that default value.
         System.DateTime dt = new System.DateTime();
-        for(int i=0;i<newsList.Count;++i)
+        if (keepCount > 0)
+        {
+            // The last kept entry already stands under the header of its day.
+            dt = newsList[keepCount - 1]._logDate;
+        }
+        else
+        {
+            _scrList.ClearList(true);
+        }
+
+        for(int i=keepCount;i<newsList.Count;++i)
         {
             // Example: entries dated on days A, A, B give header A, entry, entry, header B, entry.
             // Headers follow the list order, so an entry whose day differs from the entry before
@@ -107,8 +124,25 @@
 
             AddLogListItem(newsList[i]);
         }
+        _shownNews.AddRange(newsList);
         // Moves the view to position 1.0, the far end of the list.
         _scrList.ScrollListTo(1.0f);
+    }
+
+    // Returns how many entries of newsList are already in the scroll list and can stay there: all
+    // of the shown ones if newsList starts with them, otherwise 0.
+    private int GetKeepCount(List<GuildUtil.NewsInfo> newsList)
+    {
+        if (newsList.Count < _shownNews.Count)
+            return 0;
+
+        for(int i=0;i<_shownNews.Count;++i)
+        {
+            if (object.Equals(_shownNews[i], newsList[i]) == false)
+                return 0;
+        }
+
+        return _shownNews.Count;
     }
 
     private void AddDayListItem(System.DateTime logDate)
